The shop's "ad rewards left" line can show a negative number. When the used count g_n_ADBuyItemCur is above the limit in GV_I[58], for example after a lowered limit or a late ad return, the line shows -1. It should never show less than 0.

The remaining count is built in two places. One is button29_ClickDown, when the shop opens. The other is the reward branch of Check_Admob_Click, after g_n_ADBuyItemCur++. Both write XML_DB.g_lis_GV_I[58].nValue - XML_DB.g_n_ADBuyItemCur straight into label59 with no floor.

The counter is incremented whenever the player comes back from an ad after at least nDuringSec, and that branch never looks at the limit. GV_I[58] is stored data and can change between sessions. So the used count can probably end up above the limit. With a limit of 5 and 6 used, the label currently reads the label59 text followed by "  -1". Showing a negative count of free rewards makes no sense to the player.

The subtraction appears twice, so I want one small private method that returns the remaining count, floored at 0. Both label writes then call it and cannot drift apart. I could wrap each expression in Math.Max, since System is already imported. The file's style, though, is plain if-statements with aligned bodies, and a named method reads better at both call sites. The limit checks themselves stay as they are. The >= comparison in button29_ClickDown still switches label60 to message 6 in red. GameInside_IAP_ADV still refuses the ad once the limit is reached. Only the displayed number changes, and only when it would have been negative. The comment above the label write in button29_ClickDown gains the new case so it stays true.

Two examples. A limit of 5 with 2 used gives 3, as before. A limit of 5 with 6 used gives 0 instead of -1, and the red "limit reached" text still appears, because 6 >= 5. A negative GV_I[58] from bad data also shows 0. A test should open the shop with g_n_ADBuyItemCur set above GV_I[58] and expect label59 to end in "0". It should also keep checking the 2-of-5 case, which ends in "3". The same floor applies after an ad reward in Check_Admob_Click.

@@ -38,14 +38,24 @@
             label60.label.text = XML_Get_ITEM_Text("label60", 3);
             label60.labelColor = Color.yellow;
         }
-        // Remaining ad rewards are GV_I[58] minus g_n_ADBuyItemCur: a limit of 5 with 2 used shows
-        // 3.
-        label59.label.text = XML_Get_ITEM_Text("label59", 0) + "  " + (XML_DB.g_lis_GV_I[58].nValue - XML_DB.g_n_ADBuyItemCur);
+        // Remaining ad rewards are GV_I[58] minus g_n_ADBuyItemCur, never below 0: a limit of 5
+        // with 2 used shows 3, and with 6 used it shows 0.
+        label59.label.text = XML_Get_ITEM_Text("label59", 0) + "  " + AD_Rewards_Left();
         if (XML_DB.g_n_ADBuyItemCur >= XML_DB.g_lis_GV_I[58].nValue)
         {
             label60.label.text = XML_Get_ITEM_Text("label60", 6);
             label60.labelColor = Color.red;
         }
+    }
+    /// <summary>
+    /// Ad rewards still available for label59: GV_I[58] minus g_n_ADBuyItemCur, floored at 0 so a
+    /// used count above the limit never shows as a negative number.
+    /// </summary>
+    private int AD_Rewards_Left()
+    {
+        int nLeft = XML_DB.g_lis_GV_I[58].nValue - XML_DB.g_n_ADBuyItemCur;
+        if (nLeft < 0)                                          nLeft = 0;
+        return nLeft;
     }
     /// <summary>
     /// Copies the player car's item counts into GV_I slots 1 to 7 and 10, then GV_Save writes the
@@ -327,7 +337,7 @@
             {
                 OneDollarItemAdd();
                 XML_DB.g_n_ADBuyItemCur++;
-                label59.label.text = XML_Get_ITEM_Text("label59", 0) + "  " + (XML_DB.g_lis_GV_I[58].nValue - XML_DB.g_n_ADBuyItemCur);
+                label59.label.text = XML_Get_ITEM_Text("label59", 0) + "  " + AD_Rewards_Left();
                 label60.label.text = XML_Get_ITEM_Text("label60", 2);
                 label60.labelColor = Color.green;
                 // container7 is made passive and the reward popup container8 is shown; button30
